An enclosure's active need drifts away from the animals living there. An animal that joins while the need is active is never marked with it. If the need stops being due without a reset, the animals inside keep their marks. If the last animal leaves, the need stays active and its pin keeps coming back over an empty enclosure.

Animals in the enclosure should carry the mark exactly while the need is active, newcomers included, and each should be marked only once per stay. An emptied enclosure should drop the need and its pin, announce that as usual, and raise it again once animals return, if still due.

UpdateSimulation treats the contained animals as a snapshot. It fetches them only in the branch where the need is due and not yet active, calls ToggleNeed on each, shows the pin and sets NeedActive. On later ticks, while the need stays due, the only thing it does is show NEED_PIN again unless IsHandlingNeed is set. Nothing looks at the enclosure's population again, so whatever changes among the animals after the raise goes unnoticed.

That gives three symptoms with one cause. A newcomer is never marked, because marking happens once. An emptied enclosure keeps its need, because the check on animals.Count() guards only the raise. And when HasNeed turns false while the need is active, the final branch hides the pin and clears NeedActive but leaves every animal marked, whereas ResetNeed does clear them. The two ways of ending a need disagree about what ending it means.

The last case is reachable because SetNeed is public and abstract: anything that moves the due time directly, without going through ResetNeed, ends up in that branch. I do not know how often that happens in practice, but the class header promises that this class owns both the marking and the pin, so the two should not come apart depending on which path ends the need.

Take an enclosure with two animals and a due Food need that no handler accepts. The first tick calls ToggleNeed twice with true, false, true, shows the pin and sets NeedActive to true. A third animal then moves in. Under the present lines the next tick just calls ShowPin, and the third animal stays unmarked until the need ends and is raised again. Under the new lines that tick calls ToggleNeed exactly once, for the third animal, and then shows the pin.

Now let all three leave while the need is still due. Today every tick takes the active branch and shows the pin over an empty enclosure, with NeedActive still true. With the new lines the first tick after they leave finds a count of 0, hides the pin and sets NeedActive to false. The tick after that finds a count of 0 and an inactive need, and does nothing at all.

The simplest fix for newcomers would be to call ToggleNeed on every animal on every active tick. I do not want that. The raise passes different trailing arguments from the clear, which suggests that switching a need on has effects beyond setting a flag, probably something the player sees or some event. Repeating that each tick could be noisy or wrong. So I remember which animals have been marked and touch only the others.

A HashSet of GameEntity fits this. Its Add returns true only for an entity that is not in it yet, so the test and the bookkeeping are one step. Before that, IntersectWith drops entities that are no longer contained. This matters twice: the set does not hold on to animals that are gone, and an animal that leaves for at least one tick and then comes back counts as new and is marked again.

For the ending I want one routine, so that a reset, a need that is no longer due and an emptied enclosure all finish in the same way. The tail of ResetNeed already does the right thing: it clears each contained animal with false, false, false, hides the pin and sets NeedActive to false. I turn that tail into LowerNeed and let ResetNeed call it after the due time has been set. The order of steps in a reset stays as it is, and the only extra work is forgetting the marked animals.

LowerNeed has no check on NeedActive inside, because ResetNeed clears the animals and hides the pin even when the need is inactive, and that should remain so. I know that the zookeeper code calls ResetNeed with the first animal of an enclosure, and it must get the same result as today. The check on NeedActive therefore sits in UpdateSimulation, which keeps idle ticks from clearing animals or hiding the pin over and over.

Dropping the need in an empty enclosure does not touch the due time. HasNeed keeps answering as before, so when an animal arrives, the tick goes through the normal raise, including the offer to the handlers. That is the right outcome: a feeder placed in the meantime may accept, and otherwise the need comes up with its pin. Listeners will see one extra lowering and possibly a later raising, which are real changes of state and should be announced like any other.

IsHandlingNeed keeps its narrow meaning of holding back the pin. I mark newcomers even while it is set, because an animal that arrives while someone is on the way has the need just as much, and the reset that follows clears it along with the rest. Lowering ignores the flag too, as the present branch for a need that is no longer due already does. I say so in its summary, since the property is public and its name could suggest a wider pause.

RaiseNeed empties the set before marking. After LowerNeed it is empty anyway, but NeedActive is probably assignable from outside this class, and if something switches it off directly, old entries would make the next raise skip animals it marks today. Starting afresh keeps the raise as complete as it is now. I also keep the container lookup behind the HasNeed check, so a tick with nothing due costs no more than before.

I leave departing animals alone. An animal that moves to another enclosure may already have been marked by that enclosure's own need, and a late clearing from here would remove a mark that belongs there, depending on which module ticks first. The animal probably needs its own rule on moving, and that decision does not belong in this class. The consequence is that the clearing covers only animals inside the enclosure at that moment, which is what ResetNeed does today.

Tests should count ToggleNeed calls rather than only look at the final state. I would pin down that two animals plus a later third give three calls with true in total, however many ticks pass; that a need no longer due clears every contained animal; that an emptied enclosure hides the pin and lowers once; and that a returning animal causes a fresh offer to the handlers before the raise. The remark about the pin coming back after a click also needs the new condition that animals are left.

@@ -1,8 +1,9 @@
 /*
  * Shared engine for an enclosure's per-type needs, ticked through UpdateSimulation. Subclasses say
  * where the due time is stored and what a pin click opens. This class decides when a due need
- * becomes active, marks it on each contained animal, shows or hides the need pin and publishes a
- * change message. Before raising the need it offers it to contained need handlers in Priority
+ * becomes active, marks it on each contained animal, including those that join later, shows or
+ * hides the need pin and publishes a change message. An active need is lowered once no animal is
+ * left to have it. Before raising the need it offers it to contained need handlers in Priority
  * order. ResetNeed schedules the next due time from an animal's template and clears everything
  * again.
  */
@@ -30,6 +31,10 @@
 
         private bool _needActive;
 
+        // The contained animals that already carry the mark of the active need, so that each one is
+        // toggled only once.
+        private readonly HashSet<GameEntity> _markedAnimals = new HashSet<GameEntity>();
+
         protected EnclosureDataProvider _enclosure;
         protected EnclosureContainerModule _containerModule;
         private PinModule _pinModule;
@@ -93,7 +98,8 @@
         public GameEntity Owner { get; set; }
 
         /// <summary>
-        /// While this is set, UpdateSimulation does not re-show the pin of an active need.
+        /// While this is set, UpdateSimulation does not re-show the pin of an active need. It still
+        /// marks animals that join and still lowers the need.
         /// </summary>
         public bool IsHandlingNeed { get; set; }
 
@@ -139,6 +145,14 @@
                 SetNeed(EpochTime.FromDelta(need.Duration));
             }
 
+            LowerNeed();
+        }
+
+        /// <summary>
+        /// Ends the need for every contained animal and hides the pin. The due time is not touched.
+        /// </summary>
+        private void LowerNeed()
+        {
             var animals = _containerModule.GetContainedObjectsByModule<AnimalDataProvider>();
 
             foreach (var containedAnimal in animals)
@@ -146,6 +160,7 @@
                 containedAnimal.GetModule<AnimalDataProvider>().ToggleNeed(NeedType, false, false, false);
             }
 
+            _markedAnimals.Clear();
             _pinModule.HidePin(NEED_PIN);
             NeedActive = false;
         }
@@ -172,45 +187,64 @@
 
         public void UpdateSimulation()
         {
-            // On each tick there are four cases. A due, active need re-shows its pin, which a
-            // click hides, unless IsHandlingNeed is set. A due, inactive need with animals is
-            // offered to handlers and raised only if none accepts. A due need in an empty
-            // enclosure waits. A need that is no longer due is lowered.
-            if (HasNeed())
+            // A need that is no longer due is lowered.
+            if (!HasNeed())
             {
                 if (NeedActive)
                 {
-                    if (!IsHandlingNeed)
-                    {
-                        _pinModule.ShowPin(NEED_PIN);
-                    }
-                }
-                else
-                {
-                    var animals = _containerModule.GetContainedObjectsByModule<AnimalDataProvider>();
-                    if (animals.Count() > 0)
-                    {
-                        // An accepting handler leaves the need inactive, so the offer is made
-                        // again on every tick while the need stays due.
-                        if (!TryHandleByNeedHandler())
-                        {
-                            foreach (var animal in animals)
-                            {
-                                animal.GetModule<AnimalDataProvider>().ToggleNeed(NeedType, true, false, true);
-                            }
-
-                            _pinModule.ShowPin(NEED_PIN);
-                            NeedActive = true;
-                        }
-                    }
-                }
-            }
-            else
-            {
+                    LowerNeed();
+                }
+                return;
+            }
+
+            var animals = _containerModule.GetContainedObjectsByModule<AnimalDataProvider>();
+
+            if (animals.Count() == 0)
+            {
+                // A due need in an empty enclosure waits; it is raised again when animals return.
                 if (NeedActive)
                 {
-                    _pinModule.HidePin(NEED_PIN);
-                    NeedActive = false;
+                    LowerNeed();
+                }
+            }
+            else if (NeedActive)
+            {
+                MarkNewAnimals(animals);
+
+                // A click hides the pin, so it is shown again while nobody handles the need.
+                if (!IsHandlingNeed)
+                {
+                    _pinModule.ShowPin(NEED_PIN);
+                }
+            }
+            else if (!TryHandleByNeedHandler())
+            {
+                // An accepting handler leaves the need inactive, so the offer is made again on
+                // every tick while the need stays due.
+                RaiseNeed(animals);
+            }
+        }
+
+        private void RaiseNeed(IEnumerable<GameEntity> animals)
+        {
+            // Starts afresh, so every animal is marked even if NeedActive was switched off directly.
+            _markedAnimals.Clear();
+            MarkNewAnimals(animals);
+
+            _pinModule.ShowPin(NEED_PIN);
+            NeedActive = true;
+        }
+
+        private void MarkNewAnimals(IEnumerable<GameEntity> animals)
+        {
+            // Animals that left are forgotten, so one that comes back is marked again.
+            _markedAnimals.IntersectWith(animals);
+
+            foreach (var animal in animals)
+            {
+                if (_markedAnimals.Add(animal))
+                {
+                    animal.GetModule<AnimalDataProvider>().ToggleNeed(NeedType, true, false, true);
                 }
             }
         }
@@ -266,8 +300,9 @@
             // Uses reference comparison, so pins from other configs are ignored.
             if (pinConfig == NEED_PIN)
             {
-                // The pin is hidden before the subclass hook runs; if the need is still active and
-                // not being handled, the next UpdateSimulation shows it again.
+                // The pin is hidden before the subclass hook runs; if the need is still due and
+                // active, not being handled and there are animals left, the next UpdateSimulation
+                // shows it again.
                 _pinModule.HidePin(NEED_PIN);
 
                 NeedPinClicked();
